The 20-bit word/byte conversions count and index their input sequence over and over. The 10-bit paths feed them lazy sequences, so every step re-runs the packing and the cost grows with the square of the length. A source that can be enumerated only once fails or gives wrong results. Each 20-bit conversion should read its input exactly once and produce the same output as today.

Words20BitToBytes loops with `i < sourceData.Count()` as its condition and fetches each value with `sourceData.ElementAt(i)`. Both calls enumerate the sequence again every time, unless it is a collection that supplies its own count and indexer. BytesToWords20Bit wraps its input in a lazy `Select` cast to byte. It then calls `Count()` once and `ElementAt` three times per decoded word, and each of those calls walks the projection and the caller's sequence from the start. With an array or list this is only wasteful. With the sequences this file builds itself, it is worse. Words10BitToBytes and WordsTop10BitToBytes pass in the lazy result of `Resample`, so each count and each element lookup repeats the pairing and packing from the first value. For n packed words that is on the order of n² packing calls.

Correctness suffers too. Suppose a source yields 0xABCDE and 0x12345 only the first time it is enumerated. The first `Count()` sees 2 values. The following `ElementAt(0)` starts a new enumeration, finds nothing and throws ArgumentOutOfRangeException, where the caller expects AB CD E1 23 45. The 10-bit encoders pass the caller's sequence straight into `Resample` and the 10-bit decoders pass it straight into BytesToWords20Bit, so the same problem reaches them.

The direct fix is to materialise the input once at the top of each 20-bit method and index the resulting list. The encoder gets `sourceData.ToList()` and loops over its `Count` property with the indexer. The decoder appends `.ToList()` to the byte projection and replaces every `ElementAt` with an index. Rewriting the encoder as a single `foreach` would also work, but the loop relies on `i % 2` and on the shared byte written by the previous even step, so keeping the index is the smaller and safer change. Both methods already build their whole result in a list before returning, so reading the input eagerly changes nothing about when work happens. `ToList` comes from System.Linq, which is already imported.

Nothing else should change. A repeatable input produces exactly the same values. AB CD E1 23 45 still decodes to 0xABCDE and 0x12345, and the reverse still holds. Three or four bytes still give one word, because the word count is still floor(n * 2 / 5) computed from the same count. A null input still throws ArgumentNullException, now from `ToList` rather than from `Count` in the encoder, and still from `Select` in the decoder. The 16-bit conversions share the same loop shape but are not on the 10- and 20-bit path. I leave them for a separate pass so this change stays on the two methods every 10-bit conversion goes through.

A test should pass an iterator that yields values on its first enumeration and nothing afterwards. It should check that Words20BitToBytes returns AB CD E1 23 45 and that BytesToWords20Bit returns both words. It should also count how many times the source is enumerated, since one enumeration pins the fix. A round trip through Words10BitToBytes and BytesToWords10Bit with such a source should give the same values as the same data passed as an array.

@@ -128,10 +128,14 @@
         /// </summary>
         public static IEnumerable<long> Words20BitToBytes(IEnumerable<long> sourceData)
         {
+            // The input is read once into a list. Counting and indexing the sequence on every
+            // pass re-runs lazy sources such as the packed 10-bit words, and fails on sources
+            // that can only be enumerated once.
+            var words = sourceData.ToList();
             var byteData = new List<byte>();
-            for (var i = 0; i < sourceData.Count(); i++)
-            {
-                var currentValue = sourceData.ElementAt(i);
+            for (var i = 0; i < words.Count; i++)
+            {
+                var currentValue = words[i];
                 if (i % 2 == 0)
                 {
                     byteData.Add((byte) ((currentValue >> 12) & 0xFF));
@@ -187,8 +191,10 @@
         /// </summary>
         public static IEnumerable<long> BytesToWords20Bit(IEnumerable<long> sourceData)
         {
-            var localSource = sourceData.Select(x => (byte) x);
-            var elements = (int) (localSource.Count()*2/5.0);
+            // The bytes are read once into a list so that each lookup below does not
+            // enumerate the source again from the start.
+            var localSource = sourceData.Select(x => (byte) x).ToList();
+            var elements = (int) (localSource.Count*2/5.0);
             var words = new List<long>();
             for (var element = 0; element < elements; element++)
             {
@@ -198,15 +204,15 @@
                 var position = (int) (element*5/2.0);
                 if (element%2 == 0)
                 {
-                    word |= (localSource.ElementAt(position)) << 12;
-                    word |= (localSource.ElementAt(position + 1)) << 4;
-                    word |= (localSource.ElementAt(position + 2) & 0xF0) >> 4;
+                    word |= (localSource[position]) << 12;
+                    word |= (localSource[position + 1]) << 4;
+                    word |= (localSource[position + 2] & 0xF0) >> 4;
                 }
                 else
                 {
-                    word |= (localSource.ElementAt(position) & 0xF) << 16;
-                    word |= (localSource.ElementAt(position + 1)) << 8;
-                    word |= (localSource.ElementAt(position + 2));
+                    word |= (localSource[position] & 0xF) << 16;
+                    word |= (localSource[position + 1]) << 8;
+                    word |= (localSource[position + 2]);
                 }
                 words.Add(word);
             }
